Text in ResourceTts is hard to read and extend. It mixes picking the menu language, choosing a resource id and fetching the string. Most of its length is a long switch that repeats the same three lines for nearly every text, just to pair an enum value with an id. Please simplify it so that the pairing of texts and ids can be read and extended at a glance, and Text itself shows only its main steps. Callers must notice nothing: every existing name, alias, returned string, fallback language and undefined-type result stays as it is.

Text does three jobs in one body. It settles which menu language applies, it turns a TextType into a resource id, and it asks the resource manager for the string in the target culture. The middle job takes up by far the most room, and it is the one with the least logic in it.

The switch covers thirteen distinct values. Eleven of them follow an identical shape: a case label, an assignment of a literal to resId, and a break. The remaining two share one arm that calls type.ToString(), because their ids equal their member names. The default arm logs an error and uses SID_UNDEFINED_MALEID. So apart from the default there is no decision in the construct at all. It is a table written as control flow.

That has a practical cost. Someone checking which id belongs to a text has to scan about fifty lines, and someone adding a text has to copy three more. The two values handled through ToString are worse, since their ids do not appear as data and a reader has to work out that the enum name doubles as the key.

I want the mapping to be a static dictionary from TextType to string, with one entry per distinct value. The file already uses System.Collections.Generic for its list of loaded cultures, so nothing new has to be imported. A small private method, GetResourceId, does the lookup and keeps the undefined-value handling next to it, with the same error message and the same SID_UNDEFINED_MALEID result.

I considered naming every enum member after its resource id and using ToString throughout, as the last two cases do. That would remove the mapping altogether, but callers use names such as WTH013 and ELS001, and those would have to change or be translated anyway. ToString is also a poor basis once an enum holds aliases, because which name comes back for a shared value is not something to depend on. An explicit table avoids both problems.

For the two values whose id is the member name I use nameof. It gives the same text as ToString does today, since neither name shares its value with another in the switch or its comments, and it is a constant, so the table stays plain data. The coupling between the name and the key is no tighter than before: renaming the member changes the key in both versions. A short comment in the table says that the match is intended.

Aliases are the point where a dictionary differs from a switch. An alias has the same underlying value as its target, so a lookup with the alias finds the target's entry without any extra work. If someone adds a separate entry for an alias, though, the collection initializer calls Add twice with the same key and throws when the class is initialised, whereas a duplicate case label would not compile. I accept that trade, because it fails on the very first call and not subtly. An indexer-style initializer would hide the mistake by letting the later entry win, so I avoid it. The comments on the enum have to state the rule.

Take WTH013 as an example. Today it equals HomePreparingTryAgain, lands in that case and gives resId the value TV_SID_HOME_CCDEC_PREPARING_TRY_AGAIN_LATER. With the table, the key WTH013 is the same key as HomePreparingTryAgain, so TryGetValue returns that same id. The string that comes out of the resource manager is therefore the same for the same culture.

Now take a value the enum does not define, such as (TextType)99. Today it reaches the default arm, logs "Wrong type !!! : %s1" with the enum name, and goes on with SID_UNDEFINED_MALEID. With the table, TryGetValue returns false, the same message is logged with the same argument, and the same id is returned. In both cases the resource lookup still runs with that id, so I do not turn this into an early return or an exception.

The language step moves out as well, into GetMenuLanguage. It reads db/menu_widget/language and falls back to en_US.utf8 when the value is null or empty. An empty setting gives en_US.utf8 before and after, and any non-empty setting is passed on untouched. Text then reads as a sequence: get the language, convert it, load the resources for it, find the id, fetch the string. The order of these calls does not change, which matters because the assembly has to be loaded before the lookup.

I leave the final fetch where it is. It starts from a null result and ends with the lookup, and it is already short, so wrapping it in another method would only add a name. The loading method also keeps its name and its raw locale argument. Neither has the repetition that makes the mapping awkward.

Several comments describe the old construct and would become false. The summary at the top says the enum value is mapped to an id without saying where, and it should point to the table. The comment on the aliases says the switch handles them the same way, and it has to speak of the shared entry instead. I also want a note on the enum itself, since that is where someone starts when adding a text and where they need to learn that a new value needs an entry and an alias does not.

One small thing could differ in the logs. If the logger records the calling member, the wrong-type message will probably appear under GetResourceId where it used to appear under Text. I have not checked whether it does that. The message text and level are the same either way, and no caller can observe the difference.

A test should pin the mapping more than the translations. It should go over all values returned by Enum.GetValues and confirm that none resolves to SID_UNDEFINED_MALEID, which catches a value added without an entry. It should check that an alias and its target give the same text, that a cast undefined value still takes the fallback id, and that null and empty language settings both behave like en_US.utf8. Simply touching the class in that test also exposes a duplicate key.

@@ -1,10 +1,10 @@
 /*
  * Returns localized strings for a fixed set of on-screen texts. Text reads the menu language from
  * Vconf, turns it into a CultureInfo, and makes sure the satellite resource assembly for that
- * locale is loaded. It then maps the enum value to a resource id and looks the id up through
- * Resources.ResourceManager. Loaded locales are kept in a static list so each assembly is loaded
- * once per process. Globals supplies the package install path, resolved on first use, and the
- * resource file name.
+ * locale is loaded. It then finds the resource id of the enum value in the resourceIds table and
+ * looks the id up through Resources.ResourceManager. Loaded locales are kept in a static list so
+ * each assembly is loaded once per process. Globals supplies the package install path, resolved on
+ * first use, and the resource file name.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,10 @@
 {
     public sealed class ResourceTts
     {
+        /// <summary>
+        /// The texts that can be requested. Every distinct value needs one entry in resourceIds;
+        /// a value without an entry is treated as undefined.
+        /// </summary>
         public enum TextType
         {
             Item,
@@ -39,9 +43,9 @@
             IDS_BR_BUTTON_NOW,
             IDS_HOME_BODY_PRESS_THE_MOTION_AND_VOICE_CONTROL_BUTTON_YE29,
             /// <summary>
-            /// An alias has the same underlying value as its target, so the switch handles it the
-            /// same way; for example WTH013 equals HomePreparingTryAgain and resolves to
-            /// TV_SID_HOME_CCDEC_PREPARING_TRY_AGAIN_LATER.
+            /// An alias has the same underlying value as its target, so it finds the target's entry
+            /// in resourceIds and must not get one of its own; for example WTH013 equals
+            /// HomePreparingTryAgain and resolves to TV_SID_HOME_CCDEC_PREPARING_TRY_AGAIN_LATER.
             /// </summary>
             SETTINGS_REMOTE_KEY_GUIDE = RemoteKeyGuide,
             SETTINGS_REMOTE_KEY_GUIDE_SC = RemoteKeyGuideForSM,
@@ -53,15 +57,29 @@
         // List of culture names whose binary resource has been loaded.
         private static List<string> dllCultures = new List<string>();
 
+        // Resource id of each distinct TextType value. Aliases share the entry of their target; a
+        // second entry for the same value would throw when this class is initialized.
+        private static readonly Dictionary<TextType, string> resourceIds = new Dictionary<TextType, string>
+        {
+            { TextType.Item, "COM_ITEM" },
+            { TextType.MixOf, "COM_TV_SID_MIX_OF" },
+            { TextType.MixItems, "COM_TV_SID_MIX_ITEMS" },
+            { TextType.SideBar, "TV_SID_HOME_CBAUG_SIDE_BAR" },
+            { TextType.RemoteKeyGuide, "TV_SID_HOME_CCAUG_PRESS_BUTTON_LAUNCH_QUICK_SETTINGS" },
+            { TextType.RemoteKeyGuideForSM, "TV_SID_GAMEHOME_CCMAR_PRESS_HOLD_CONTROLLER_QUICK_MENU_ABBR_IMG" },
+            { TextType.HomePreparingTryAgain, "TV_SID_HOME_CCDEC_PREPARING_TRY_AGAIN_LATER" },
+            { TextType.Close, "COM_SID_CLOSE" },
+            { TextType.MLEDMultiHDMI, "TV_SID_MLED_CANOV_MULTI_HDMI" },
+            { TextType.MLEDMultiviewMSG, "TV_SID_MLED_CBDEC_EXTERNAL_INPUT_HDMI_MULTIVIEW_MSG" },
+            { TextType.EditListPressHoldSelectButton, "TV_SID_HOME_CCJAN_EDIT_LIST_PRESS_HOLD_SELECT_BUTTON" },
+            // The ids of these two texts equal the member names.
+            { TextType.IDS_BR_BUTTON_NOW, nameof(TextType.IDS_BR_BUTTON_NOW) },
+            { TextType.IDS_HOME_BODY_PRESS_THE_MOTION_AND_VOICE_CONTROL_BUTTON_YE29, nameof(TextType.IDS_HOME_BODY_PRESS_THE_MOTION_AND_VOICE_CONTROL_BUTTON_YE29) },
+        };
+
         public static string Text(TextType type)
         {
-            string lang = Vconf.GetString("db/menu_widget/language");
-            // A null or empty language setting falls back to US English, so a locale is always
-            // converted and loaded.
-            if (string.IsNullOrEmpty(lang))
-            {
-                lang = "en_US.utf8";
-            }
+            string lang = GetMenuLanguage();
 
             CultureInfo targetCulture = LanguageUtil.ConvertTizenLocaleToCultureInfo(lang);
             // Loading comes before the lookup so the satellite assembly for this locale is already
@@ -70,56 +88,7 @@
             LoadTextResourceByCultureInfo(lang);
 
             FSLogger.DebugC("ETextType : %s1", FSLogger.GetEnumName(type));
-            string resId = null;
-
-            switch (type)
-            {
-                case TextType.Item:
-                    resId = "COM_ITEM";
-                    break;
-                case TextType.MixOf:
-                    resId = "COM_TV_SID_MIX_OF";
-                    break;
-                case TextType.MixItems:
-                    resId = "COM_TV_SID_MIX_ITEMS";
-                    break;
-                case TextType.SideBar:
-                    resId = "TV_SID_HOME_CBAUG_SIDE_BAR";
-                    break;
-                case TextType.RemoteKeyGuide:
-                    resId = "TV_SID_HOME_CCAUG_PRESS_BUTTON_LAUNCH_QUICK_SETTINGS";
-                    break;
-                case TextType.RemoteKeyGuideForSM:
-					resId = "TV_SID_GAMEHOME_CCMAR_PRESS_HOLD_CONTROLLER_QUICK_MENU_ABBR_IMG";
-                    break;
-                case TextType.HomePreparingTryAgain:
-                    resId = "TV_SID_HOME_CCDEC_PREPARING_TRY_AGAIN_LATER";
-                    break;
-                case TextType.Close:
-                    resId = "COM_SID_CLOSE";
-                    break;
-                case TextType.MLEDMultiHDMI:
-                    resId = "TV_SID_MLED_CANOV_MULTI_HDMI";
-                    break;
-                case TextType.MLEDMultiviewMSG:
-                    resId = "TV_SID_MLED_CBDEC_EXTERNAL_INPUT_HDMI_MULTIVIEW_MSG";
-                    break;
-                case TextType.EditListPressHoldSelectButton:
-                    resId = "TV_SID_HOME_CCJAN_EDIT_LIST_PRESS_HOLD_SELECT_BUTTON";
-                    break;
-                // These two ids equal the member names, so ToString gives the key directly, for
-                // example IDS_BR_BUTTON_NOW.
-                case TextType.IDS_BR_BUTTON_NOW:
-                case TextType.IDS_HOME_BODY_PRESS_THE_MOTION_AND_VOICE_CONTROL_BUTTON_YE29:
-                    resId = type.ToString();
-                    break;
-                // Every distinct named value has a case, so this branch is reached only by numeric
-                // values cast to TextType that the enum does not define.
-                default:
-                    FSLogger.ErrorC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
-                    resId = "SID_UNDEFINED_MALEID";
-                    break;
-            }
+            string resId = GetResourceId(type);
 
             string result = null;
 
@@ -135,6 +104,30 @@
                 FSLogger.Exception(e);
             }
             return result;
+        }
+
+        // Read the menu language as a raw Tizen locale string.
+        private static string GetMenuLanguage()
+        {
+            string lang = Vconf.GetString("db/menu_widget/language");
+            // A null or empty language setting falls back to US English, so a locale is always
+            // converted and loaded.
+            return string.IsNullOrEmpty(lang) ? "en_US.utf8" : lang;
+        }
+
+        // Find the resource id that belongs to the text type.
+        private static string GetResourceId(TextType type)
+        {
+            string resId;
+            if (resourceIds.TryGetValue(type, out resId))
+            {
+                return resId;
+            }
+
+            // Every distinct named value has an entry, so this point is reached only by numeric
+            // values cast to TextType that the enum does not define.
+            FSLogger.ErrorC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
+            return "SID_UNDEFINED_MALEID";
         }
 
         // Load the binary resource file suitable for the culture info.
